When an axis style changes while a 3D chart is open, only the axis title picks up the new label color. The tick labels beside it keep the color they were given when the axis was first set up, so title and labels drift apart and the numbers can become hard to read. A style change should refresh every color and font on the axis, including the axis, tick and grid colors and the grid pattern taken from the global chart settings, re-read at that moment. The look right after setup and the hover thickness must stay as they are.

The look of a 3D axis is written in two places today. InitializeLightningAxis3DBase sets the axis color, the label color and font, the tick color, the grid color and pattern, and the color and font of the units. ApplyStyle then writes the color, font and shadow of the title and calls UpdateAxisTitle. The first runs as part of Initialize. The second runs there too, and its own comment says that the subclass calls it again on each style change.

That split is the cause of the problem. ChartAxis.Style.LabelColor is read in both places, once for LabelsColor and once for Title.Color, but only the title's copy is renewed when the style changes. The time axis adapter, for example, answers a changed style by calling ApplyStyle and nothing else, so its tick labels have no path to the new color. The method is named as if it applied the style, yet it applies the title's part of it.

A concrete case shows it. Say the style's label color is black when the axis is initialized. LabelsColor becomes black and Title.Color becomes black. The style then switches to white, perhaps because the chart moves to a dark background, and ApplyStyle runs. Under the present lines Title.Color is white and LabelsColor is still black. The title is readable and the numbers along the axis are not. Under the new lines the same call writes both, so both end up white.

The smallest cure is to write LabelsColor a second time inside ApplyStyle. I don't like that, because the assignment would then stand in two methods and the next color added to the setup would fall into the same trap. The real awkwardness is that nothing says which method owns a color. I want one rule: the setup method builds the fixed parts, and ApplyStyle writes every color and font, whether it is the first time or the tenth.

Another way is to have ApplyStyle call InitializeLightningAxis3DBase again. That would refresh everything, but it also replaces the Title, Units, tick and grid objects on each style change and resets AxisThickness to the resting value. A user whose pointer rests on the axis would see the line fall back to 0.5 from the hover width of 1 while still hovering. Rebuilding objects to change a color is also more than the job needs.

So ApplyStyle keeps its signature, its dispatch and its update bracketing, and inside the bracket it calls one small private method per part: line and ticks, grid, labels, title, units. Each of them only sets properties on objects that already exist. The title code already works that way, since it assigns Title.Color and Title.Font on the current title, so I'm extending a pattern the class relies on and not adding a new one.

The global settings deserve a thought. GlobalAxisColor, GlobalGridColor and GlobalGridLinePattern are read once at setup today. With the rule above they are read on every restyle. If they haven't changed, the same values are written again and nothing looks different. If they have, the axis catches up at the next style change. That is a visible difference, so the task names it. It also matches the default font, which ApplyStyle already fetches afresh for the title each time.

The grid pattern is neither a color nor a font, but it comes from the same settings as the grid color and describes the same lines. Leaving it in the setup would mean that after a settings change and a restyle the grid has a new color and an old pattern. I move the two together. Visibility of ticks and grid stays in the setup, because those are fixed decisions of this class and don't come from a style or a setting.

Thickness stays out of ApplyStyle on purpose. The comment on the constants says that the mouse-over handlers switch between the two values, so they own the property after setup. If a style change arrives while the pointer is on the axis, the width must remain 1 until the pointer leaves. I note this beside the constants, because someone who later reads that ApplyStyle owns the look could easily be tempted to move the thickness there as well.

The order in Initialize matters more than before. The setup now creates the tick style, the grid options and the units without any color or font, just as it already does with the title, and relies on ApplyStyle to fill them in. The existing comment warns only about the title being replaced, so it has to name the other objects too. The sequence itself stays as it is: setup, event hooks, the subclass's range, then styling.

One consequence is that ApplyRangeAndZoomRange now runs while the axis still has the library's default colors. Range code has little reason to look at colors, and Initialize holds the whole sequence in one update block, so the intermediate state should never be painted. It is still to be checked that neither subclass sets a label or grid color in its range method, since ApplyStyle would now write over it. I think that's unlikely, because the names involved speak only of range and zoom.

The value axis adapter also calls ApplyStyle itself. If that call happens on something more frequent than a style change, each call now writes about a dozen properties where it wrote three before. They are plain assignments inside a single BeginUpdate and EndUpdate pair, so the chart probably redraws once per call as it does now. I don't see a reason to compare old and new values first.

I keep a separate GetDefaultFont call for labels, title and units and don't pass one font to all three. That is what the present lines do, and whether the chart objects take ownership of the font they're given is something I'd have to check before sharing one. The units stay invisible with empty text. Their color and font are kept current only so that the rule has no exception to remember.

A test should initialize an adapter with one label color, change the style's color, raise the style change and then compare LabelsColor and Title.Color with the new value. A second should set AxisThickness to 1, restyle, and find it still 1. A third should check the state straight after Initialize: axis and tick color equal to GlobalAxisColor, grid color and pattern equal to their settings, and labels in the style's color. That last one guards the first look against a setup that forgets to be followed by styling.

@@ -1,9 +1,10 @@
 /*
  * Binds one Lantaria chart axis to one of the LightningChart View3D primary axes, chosen by
- * orientation, and gives it a shared look. Initialize picks the 3D axis, styles it, hooks
- * mouse-over events, has the subclass apply its range, then sets the title style. Dispose removes
- * the hooks and drops the reference. Every other member reads LightningAxis3DBase, so Initialize
- * must run before ApplyStyle or any handler.
+ * orientation, and gives it a shared look. Initialize picks the 3D axis, sets up its fixed parts,
+ * hooks mouse-over events, has the subclass apply its range, then applies colors and fonts.
+ * ApplyStyle owns every color and font on the axis, so a later style change refreshes all of them.
+ * Dispose removes the hooks and drops the reference. Every other member reads LightningAxis3DBase,
+ * so Initialize must run before ApplyStyle or any handler.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Resting thickness of the axis line. The mouse-over handlers switch between this and the
-        /// value below, so hovering doubles the line width.
+        /// value below, so hovering doubles the line width. ApplyStyle never writes the thickness,
+        /// so a style change under the pointer keeps the hover width.
         /// </summary>
         private const double AXIS_THICKNESS = 0.5;
         private const double MOUSE_ON_AXIS_THICKNESS = 1d;
@@ -81,9 +83,10 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    // Order matters here. InitializeLightningAxis3DBase replaces the Title object,
-                    // so ApplyStyle must run after it; otherwise its color and font would go to a
-                    // discarded title.
+                    // Order matters here. InitializeLightningAxis3DBase replaces the Title, Units,
+                    // major tick and major grid objects and gives them no color or font, so
+                    // ApplyStyle must run after it; otherwise the styling would go to discarded
+                    // objects.
                     InitializeLightningAxis3DBase();
                     RegisterLightningAxis3DBaseEvents();
                     ApplyRangeAndZoomRange();
@@ -98,8 +101,10 @@
         }
 
         /// <summary>
-        /// Copies the style's label color and the default font onto the current title, then
-        /// rebuilds the title text. The subclass calls this again on each style change.
+        /// Writes every color and font of the axis, and the grid pattern, onto the existing axis
+        /// objects, then rebuilds the title text. Style, settings and default font are read again
+        /// on each call. The subclass calls this again on each style change, so anything that
+        /// depends on them belongs here and not in InitializeLightningAxis3DBase.
         /// </summary>
         protected void ApplyStyle()
         {
@@ -108,9 +113,11 @@
                 BeginUpdate();
                 try
                 {
-                    LightningAxis3DBase.Title.Color = ChartAxis.Style.LabelColor;
-                    LightningAxis3DBase.Title.Font = LightningChartHelper.GetDefaultFont();
-                    LightningAxis3DBase.Title.Shadow.Style = TextShadowStyle.Off;
+                    ApplyLineAndTickStyle();
+                    ApplyGridStyle();
+                    ApplyLabelsStyle();
+                    ApplyTitleStyle();
+                    ApplyUnitsStyle();
                 }
                 finally
                 {
@@ -123,27 +130,65 @@
         }
 
         /// <summary>
-        /// Sets the look shared by all 3D axes: axis and grid colors come from settings, major
-        /// ticks and grid are shown, minor ticks are hidden, and highlighting and scrolling are
-        /// off.
+        /// The axis line and its major ticks share the global axis color. The line thickness is
+        /// left to the mouse-over handlers.
+        /// </summary>
+        private void ApplyLineAndTickStyle()
+        {
+            LightningAxis3DBase.AxisColor = LigthningChartSettings.Default.GlobalAxisColor;
+            LightningAxis3DBase.MajorDivTickStyle.Color = LigthningChartSettings.Default.GlobalAxisColor;
+        }
+
+        /// <summary>
+        /// Color and pattern of the major grid both come from the global settings.
+        /// </summary>
+        private void ApplyGridStyle()
+        {
+            LightningAxis3DBase.MajorGrid.Color = LigthningChartSettings.Default.GlobalGridColor;
+            LightningAxis3DBase.MajorGrid.Pattern = LigthningChartSettings.Default.GlobalGridLinePattern;
+        }
+
+        /// <summary>
+        /// The tick labels use the same style color as the title, so the two always match.
+        /// </summary>
+        private void ApplyLabelsStyle()
+        {
+            LightningAxis3DBase.LabelsColor = ChartAxis.Style.LabelColor;
+            LightningAxis3DBase.LabelsFont = LightningChartHelper.GetDefaultFont();
+        }
+
+        private void ApplyTitleStyle()
+        {
+            LightningAxis3DBase.Title.Color = ChartAxis.Style.LabelColor;
+            LightningAxis3DBase.Title.Font = LightningChartHelper.GetDefaultFont();
+            LightningAxis3DBase.Title.Shadow.Style = TextShadowStyle.Off;
+        }
+
+        /// <summary>
+        /// The units are hidden, but their color and font are kept current like all others.
+        /// </summary>
+        private void ApplyUnitsStyle()
+        {
+            LightningAxis3DBase.Units.Color = LigthningChartSettings.Default.GlobalAxisColor;
+            LightningAxis3DBase.Units.Font = LightningChartHelper.GetDefaultFont();
+        }
+
+        /// <summary>
+        /// Sets up the fixed parts shared by all 3D axes: major ticks and grid are shown, minor
+        /// ticks are hidden, and highlighting and scrolling are off. Colors, fonts and the grid
+        /// pattern are left to ApplyStyle.
         /// </summary>
         private void InitializeLightningAxis3DBase()
         {
-            LightningAxis3DBase.AxisColor = LigthningChartSettings.Default.GlobalAxisColor;
             LightningAxis3DBase.AxisThickness = AXIS_THICKNESS;
             LightningAxis3DBase.CornerAlignment = AxisAlignment3D.Left_Bottom;
-            LightningAxis3DBase.LabelsColor = ChartAxis.Style.LabelColor;
-            LightningAxis3DBase.LabelsFont = LightningChartHelper.GetDefaultFont();
             LightningAxis3DBase.MajorDivTickStyle = new AxisTickStyle
             {
                 Alignment = Alignment.Detached,
-                Color = LigthningChartSettings.Default.GlobalAxisColor,
                 Visible = true
             };
             LightningAxis3DBase.MajorGrid = new GridOptions
             {
-                Color = LigthningChartSettings.Default.GlobalGridColor,
-                Pattern = LigthningChartSettings.Default.GlobalGridLinePattern,
                 Visible = true
             };
             LightningAxis3DBase.MinorDivTickStyle = new AxisTickStyle
@@ -164,9 +209,7 @@
             {
                 AllowUserInteraction = false,
                 Text = string.Empty,
-                Visible = false,
-                Color = LigthningChartSettings.Default.GlobalAxisColor,
-                Font = LightningChartHelper.GetDefaultFont()
+                Visible = false
             };
             LightningAxis3DBase.ValueType = AxisValueType;
         }
